Points can be created straight from X and Y values only at the end of a data points collection. A caller who needs one at the front or in the middle has to build the point object by hand. Provide by-value insertion at a chosen index through InsertXY and InsertY, accepting several Y values just as the adding helpers do, and leave existing adding behaviour alone.

The by-value helpers on this collection both finish with `return Add(newPoint)`, so the point they build always lands last and the caller gets its index back. `AddY` shows the pattern: create a `DataPoint`, wrap the array in a `DoubleArray`, hand the point over. Nothing comparable takes a position. Someone filling a gap in a series, or putting an earlier reading in front, must repeat those steps in their own code, including the `DoubleArray` wrapping that the helpers otherwise hide.

Take a collection whose points have Y values 10 and 30, where 20 belongs between them. Today `AddY(20)` returns 2 and the order becomes 10, 30, 20. With the new helper, `InsertY(1, 20)` gives 10, 20, 30. In the same way, `InsertXY(0, "Jan", 5, 7)` puts a point with X value "Jan" and the two Y values 5 and 7 ahead of everything else.

I considered an optional index on the adding helpers, but their trailing `params double[]` makes that a poor fit: in `AddY(1, 20)` both numbers are already Y values, and giving the first one a new meaning would break working calls. Separate names keep each call unambiguous. The new methods return nothing, because the caller already knows the index. `InsertY(1, 20)` still reads a little like two values, so the parameter documentation says that the first argument is the position; a fractional first argument does not compile, which catches some slips.

Both methods set the values first and only then call `Insert(index, newPoint)`, the same order the adding helpers use. That matters because the series listens to the collection's `Change` event, and attaching a new point probably raises it; a listener should then find a point that already has its values. Going through `Insert` also means the point should get the same attachment and series settings as any other inserted point, so I add no second path for that. I leave index checking to `Insert` too: an index equal to the count should append, and a negative or larger one should be rejected by the underlying list, which a test has to confirm. Calling `InsertY(0)` with no values builds a point from an empty array, exactly as `AddY()` does.

Tests should pin the order after inserting at the front, in the middle and at an index equal to the count, and check that X and all Y values arrive on the right point. One test should insert into the points of a series and compare the new point's properties with those of one added by `AddXY`. Another should try an out-of-range index and verify that the collection keeps its points. The adding helpers keep their bodies and return values, so existing callers see no difference.

@@ -269,11 +269,40 @@
 			return Add(newPoint);
 		}
 
+		/// <summary>
+		/// Inserts the new point into the data points collection at the specified index.
+		/// Supports multiple Y values for each X point value.
+		/// </summary>
+		/// <param name="index">Index to insert the new point at.</param>
+		/// <param name="xValue">X point value</param>
+		/// <param name="yValue">Y point values array</param>
+		public void InsertXY(int index, object xValue, params double[] yValue)
+		{
+			DataPoint newPoint = new DataPoint();
+			newPoint.XValue = xValue;
+			newPoint.YValues = new DoubleArray(yValue);
+			Insert(index, newPoint);
+		}
+
 		public int AddY(params double[] yValue)
 		{
 			DataPoint newPoint = new DataPoint();
 			newPoint.YValues = new DoubleArray(yValue);
 			return Add(newPoint);
+		}
+
+		/// <summary>
+		/// Inserts the new point, defined by its Y values only, into the data points collection
+		/// at the specified index.
+		/// </summary>
+		/// <param name="index">Index to insert the new point at. The first argument is always the
+		/// position, never a Y value.</param>
+		/// <param name="yValue">Y point values array</param>
+		public void InsertY(int index, params double[] yValue)
+		{
+			DataPoint newPoint = new DataPoint();
+			newPoint.YValues = new DoubleArray(yValue);
+			Insert(index, newPoint);
 		}
 
 		/// <summary>
